Aiming only works while the aim button is held down, even though the comment in the weapon update speaks of "toggle/hold". Players who find holding a button tiring or awkward have no alternative. Offer a press-to-toggle mode, selectable in the inspector, with hold remaining the default. When aiming is blocked, a toggled aim must end and must not come back by itself afterwards.

The aim state is rebuilt from scratch every frame: `isAiming` is true when `canAim` is set, `forceStopAim` is clear, the action exists and `aimAction.IsPressed()` says the button is down. The comment above that line promises "toggle/hold", but `IsPressed` can only express hold. Nothing remembers an earlier press, so letting go of the button always ends the aim on the next update.

A toggle needs one piece of memory, and I want it separate from `isAiming`. That field is public and is the final answer that `Gun` and `PlayerController` read, so it should stay a plain result of the input and the locks. Flipping `isAiming` directly would mix the player's request with the blocking rules. A private latch holds the request instead, a small method works out the result, and `Update` still assigns `isAiming` in one place before the weapon is moved. The mode itself is a public `toggleAim` beside the other aiming settings, false by default, so existing scenes and the hold behaviour the tests probably rely on keep working.

The locks need the most care. `WeaponInventory` switches `canAim` off and on, and in hold mode aiming resumes after a lock if the button is still down, which is right because the finger is still asking for it. In toggle mode a surviving latch would raise the sights again with nobody touching the button. So any block clears the latch, and presses made during the block are ignored rather than saved up. I treat a disabled action the same way: `IsPressed` is already false for one, so hold mode gives the same result as now, while a latch would otherwise keep the player aiming with input switched off. Switching back to hold mode also clears the latch, so an old toggle cannot reappear later.

Take a player who presses the button for three frames and releases it. Today `isAiming` is true for those three frames and false on the fourth. With `toggleAim` false that is still the result. With it true, `WasPressedThisFrame` is true only on the first of those frames, so the latch flips once and `isAiming` stays true on the fourth frame and after, until a second press flips it back. If `canAim` goes false while the latch is on, `isAiming` becomes false that frame, and it stays false once `canAim` returns until the button is pressed again.

A test should pin down the default hold case, one press and release leaving the aim on, a second press ending it, and a `canAim` or `forceStopAim` block that does not restore the aim when lifted. One thing still has to be checked: if a pause menu leaves the aim action enabled, a click there would flip the latch, so such a menu should probably block aiming or disable the action.

@@ -27,6 +27,12 @@
     private InputAction aimAction;
     public bool isAiming = false;
     [HideInInspector] public bool forceStopAim = false;
+    [Tooltip("Activé : une pression lance la visée, une autre l'arrête. Désactivé : maintenir le bouton pour viser.")]
+    public bool toggleAim = false;
+    /// <summary>
+    /// Aim request kept between presses; only used when toggleAim is on.
+    /// </summary>
+    private bool aimLatched = false;
 
     [Header("Weapon Model Recoil Recovery")]
     [Tooltip("Vitesse de récupération du recul du modèle de l'arme")]
@@ -77,10 +83,34 @@
             return;
 
         // --- Aim state (toggle/hold) & lock ---
-        isAiming = canAim && !forceStopAim && aimAction != null && aimAction.IsPressed();
+        isAiming = ReadAimState();
 
         HandleWeaponMovement();
         HandleRecoilRecovery();
+    }
+
+    private bool ReadAimState()
+    {
+        // A block drops the latch, so a toggled aim does not come back by itself once the block is
+        // lifted. Presses made in the meantime are ignored.
+        if (!canAim || forceStopAim || aimAction == null || !aimAction.enabled)
+        {
+            aimLatched = false;
+            return false;
+        }
+
+        // Hold: aiming follows the button, and resumes after a block if it is still down.
+        if (!toggleAim)
+        {
+            aimLatched = false;
+            return aimAction.IsPressed();
+        }
+
+        // Toggle: each new press flips the state, however long the button stays down.
+        if (aimAction.WasPressedThisFrame())
+            aimLatched = !aimLatched;
+
+        return aimLatched;
     }
     
     public void ApplyWeaponRecoil(float positionForce, float rotationForce)
